The scan page closes as soon as one code is read, so someone with a stack of items has to reopen the camera for every one. Let a caller opt in to a page that stays open and hands over each different code once, until the user leaves with cancel or the device back button. A code held in view must not be delivered repeatedly. Once the page is closing, in either mode, further reads must neither be delivered nor close anything else. Callers that do not opt in still get the first code and a closed page.

Today the page is built for exactly one code. Every result that reaches Scanner_OnScanResult goes through Common.MainInvoke, and the callback switches Scanner.IsScanning off, calls Navigation.PopModalAsync and then raises OnSubmit with result.Text. There is no condition in that callback, so a caller that wants five codes must push the page five times, and the user waits for the camera to start each time.

The same lack of a condition hides a second weakness. The callback assumes it runs once, but nothing in it enforces that. MainInvoke probably posts to the main thread, so the scanner can raise another result before the first callback has set IsScanning to false. Each queued callback then pops a modal and raises OnSubmit. The second pop has no business happening: it would act on whatever modal lies beneath, or probably fail if there is none. The Cancel command has the same gap, because a result queued just before the tap is still delivered after the user has cancelled.

I want to solve both together, because a page that stays open needs a clear notion of when its visit ends. I add a public field, KeepScanning, next to PossibleFormats, since that is already how a caller configures this page before pushing it. It defaults to false. I know that Common.cs constructs the page with new ScanCodePage and subscribes to OnSubmit with a lambda; that code keeps compiling, and without the new field set it still gets the first code with the modal already told to close.

The simplest version of the feature would be to skip the pop when KeepScanning is set, but that is not enough. A camera reads a code that stays in view over and over, so the subscriber would receive the same text many times. I therefore keep a HashSet of the texts submitted during the visit and raise OnSubmit only when Add returns true. Comparing only with the previous text would be cheaper, but moving the camera from one label to another and back would submit the first one again. A time window would need an arbitrary number and would still repeat a code held long enough.

The key is the text alone, not the text with its barcode format. OnSubmit only carries the text in Value, so a subscriber could not tell two formats with equal text apart anyway. The consequence is that two physical items bearing the same code count as one in a visit. That matches delivering each different code once, and a caller that needs quantities has to ask for them separately. The set lives only in the page and is cleared with each attachment.

For the end of the visit I add an isClosing flag and one private method, CloseScanner, that checks it, sets it, stops the camera and pops the modal. The Cancel command and the single-result path both use it, so the pair of statements that stands in two places today exists once. The check at the top of the main-thread callback drops anything that arrives later. I put that check inside MainInvoke rather than before it, because a test outside could pass while an earlier callback is still waiting. It also keeps the flag and the set on one thread, assuming MainInvoke does run its action on the main thread, as its name says.

The back button needs the same treatment. Without an override, the platform probably pops the modal by itself and the page never learns that it is closing, so a queued result could still pop again. I override OnBackButtonPressed to call CloseScanner and return true. The user sees the same thing as now, the page goes away, and a second press during the closing animation is absorbed here instead of reaching a page below.

The state has to be reset if a page instance is pushed again. OnParentSet already returns early when Parent is null, so the lines after that return run only on attachment, and that is where I clear the flag and the set. Resetting on appearing looks natural too, but a page can appear again when the app comes back to the foreground, and the codes already collected would then be submitted a second time.

Take two queued reads of 12345 with the default setting. Under the present lines the modal is popped twice and OnSubmit is raised twice with 12345. Under the new ones the first callback closes the page and submits 12345, and the second returns at the isClosing check. Now take reads A, A, B, A with KeepScanning set: OnSubmit is raised for A and then B, and the page remains open. Today the first A closes the page, so B needs a new visit.

A test should pin down those two sequences, plus a result handled after Cancel or the back button, which must raise nothing and pop nothing further. It should also push the same instance again and expect A to be accepted afresh. In the default mode it should confirm that the pop is still requested before OnSubmit is raised, since a subscriber may rely on that order. The pop stays unawaited, so the existing caveat that subscribers can run while the modal is closing remains true there.

@@ -1,8 +1,8 @@
 /*
  * Shows a ZXing camera scanner as a modal page. Scanning runs only while the page is visible and
- * stops on cancel or on the first result. A caller may set PossibleFormats before the page gets a
- * parent to limit which barcode formats are read. Each scan result passes through MainInvoke,
- * which closes the modal and raises OnSubmit with the decoded text.
+ * stops on cancel, on the back button or, unless KeepScanning is set, on the first result. A
+ * caller may set PossibleFormats before the page gets a parent to limit which barcode formats are
+ * read. Scan results pass through MainInvoke; those accepted raise OnSubmit with the decoded text.
  */
 using WelretraCommon;
 using WelretraCommon.Essentials;
@@ -25,6 +25,18 @@
         /// </summary>
         public List<BarcodeFormat> PossibleFormats;
 
+        /// <summary>
+        /// Keeps the page open after a result and raises OnSubmit once per different text until the
+        /// user closes it. False by default: the first result closes the page.
+        /// </summary>
+        public bool KeepScanning;
+
+        // Texts submitted since the page was attached; a code left in view is read over and over.
+        readonly HashSet<string> submittedTexts = new HashSet<string>();
+
+        // True from the moment the page starts to close; results handled later are dropped.
+        bool isClosing;
+
         public ScanCodePage()
         {
             InitializeComponent();
@@ -33,11 +45,7 @@
             // closing the modal.
             BindingContext = new
             {
-                Cancel = new Command(() =>
-                {
-                    Scanner.IsScanning = false;
-                    Navigation.PopModalAsync();
-                })
+                Cancel = new Command(CloseScanner)
             };
 
             Scanner.OnScanResult += Scanner_OnScanResult;
@@ -49,6 +57,10 @@
 
             // Parent is null when the page is detached, so options are applied only on attach.
             if (Parent == null) return;
+
+            // Each attachment is a new visit. OnAppearing may also run when the app is resumed.
+            isClosing = false;
+            submittedTexts.Clear();
 
             if (PossibleFormats?.Count > 0)
             {
@@ -65,12 +77,40 @@
             Common.WriteLine($"{result.BarcodeFormat}");
             Common.MainInvoke(() =>
             {
-                Scanner.IsScanning = false;
-                Navigation.PopModalAsync();
-                // PopModalAsync is not awaited, so subscribers run while the modal may still be
-                // closing.
+                // Further results may already be queued when the page starts to close.
+                if (isClosing) return;
+
+                if (KeepScanning)
+                {
+                    if (!submittedTexts.Add(result.Text)) return;
+                }
+                else
+                {
+                    // The pop is not awaited, so subscribers run while the modal may still be
+                    // closing.
+                    CloseScanner();
+                }
+
                 OnSubmit?.Invoke(this, new ValueEventArgs { Value = result.Text });
             }, nameof(Scanner_OnScanResult));
+        }
+
+        // The only way the page closes itself; stops the camera and pops the modal at most once
+        // per visit.
+        void CloseScanner()
+        {
+            if (isClosing) return;
+
+            isClosing = true;
+            Scanner.IsScanning = false;
+            Navigation.PopModalAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Handled here so that the back button ends the visit just as Cancel does.
+            CloseScanner();
+            return true;
         }
 
         protected override void OnAppearing()
